When a level's or space's floor-to-ceiling height and raised floor together exceed the level-to-level height, the derived heights are clamped at zero and nothing says so. A level's entered ceiling height is silently reduced, so a user cannot tell that the inputs conflict, or by how much.

Callers should be able to ask VerticalExtentRules for that excess through GetLevelHeightOverrun(building, level) and GetSpaceHeightOverrun(building, level, space), getting zero when everything fits. Levels that are not occupiable report zero. Where ceiling space is unused, only the raised floor counts. The existing effective heights must stay exactly as they are.

The rules here turn stored height inputs into effective heights, and every subtraction except the one for height above grade is clamped at zero. That keeps the results usable, but it also discards information. For an occupiable level with ceiling space used, the ceiling space is level-to-level minus floor-to-ceiling minus raised floor, clamped, and floor-to-ceiling is then recomputed from level-to-level, raised floor and that ceiling space. If the inputs do not fit, the recomputed value quietly replaces what the user entered.

Take a level with level-to-level 9, floor-to-ceiling 9, raised floor 1 and ceiling space used. The ceiling space would be 9-9-1, which is -1 and becomes 0. Floor-to-ceiling then becomes 9-1-0, so 8. The caller receives a consistent set of heights and no sign that one foot of the entered ceiling height has gone. With the new query the same level answers 9+1-9, which is 1, while its effective heights remain 8 and 0 as before.

The missing amount cannot be recovered from the finished result. Once floor-to-ceiling has been recomputed to 8, adding the raised floor of 1 gives exactly 9 and everything appears to fit. So the overrun has to be taken in the level derivation after the raised floor is settled and before floor-to-ceiling is overwritten. I put the step there and note the ordering in a comment, because moving it a few lines down would still compile and would answer 0 for this level.

The measure depends on whether ceiling space is used. When it is, floor-to-ceiling is a real demand, and the overrun is floor-to-ceiling plus raised floor minus level-to-level. When it is not, floor-to-ceiling simply stretches over whatever is above the raised floor, so the entered value should not count and only a raised floor taller than the level is a conflict. With the same numbers but ceiling space unused, the answer is 1-9 clamped, so 0. One private helper can hold both cases, and the existing two-argument clamped subtraction does the arithmetic.

For a space, the SameAsLevel option inherits the level's derived values and Customized uses the space's own inputs. I measure the heights the space ends up with, so the helper can run at the end of that derivation. A space with customized ceiling space and a floor-to-ceiling height of 9, in a level of 9 with a raised floor of 1, gives 1. If the space instead inherits the ceiling from the level in my first example, it gets the reduced 8; with its own raised floor of 3, it reports 8+3-9, which is 2.

One consequence deserves to be written down: a space that inherits both options from that first level reports 0, although the level reports 1. The level has already been shrunk to fit, and the conflict belongs to the level's inputs, so repeating it on every space would point the user to the wrong place. Someone who wants the complete picture asks about the level as well as its spaces.

I considered exposing the value on IBuildingVerticalExtents or its space counterpart, which would save callers a second call. Those interfaces are declared elsewhere, and any other implementer would have to follow, so that reaches beyond what this need justifies. Throwing on a conflict is worse still: the level editor, the level sorter and the report sizing code all read effective heights, and they must keep working while a user is halfway through entering numbers. Separate queries leave that behaviour alone.

To give the space query access to the private holder, I split the space derivation the way the level one is already split: a private method returns the concrete holder, and the public GetEffectiveSpaceHeights hands it back under the same signature and return type. The sketch space item that calls it therefore needs no change. The level query reads the holder from DeriveLevelExtents directly, which means it does not have to resolve the level's position above grade, something irrelevant to this question.

Levels that are not occupiable get a raw copy of the building defaults, with nothing fitted or shrunk. Their overrun stays at the holder's initial zero, which seems right because no ceiling is being laid out there. An occupiable level that does not override the defaults is measured against those defaults, so a conflict in them still surfaces through such a level. The quantities are probably floating-point, so a caller showing a warning may want a small tolerance instead of a strict comparison with zero.

Tests should pin the 9, 9, 1 level at an overrun of 1 with floor-to-ceiling still 8, and the same level at 0 with ceiling space unused. A raised floor of 10 in a level of 9 without ceiling space should give 1. A comfortable 12, 9, 1 level should give 0. For spaces, the inherited case at 0 and the customized raised floor at 2 cover the difference between measuring the space and measuring the level.

@@ -6,7 +6,8 @@
  * floor-to-ceiling height and raised floor, recomputes floor-to-ceiling height from those, and
  * then fills the two available heights. Space heights build on the level's result, and level
  * height above grade is resolved by walking relative level positions. Every subtraction is clamped
- * at zero.
+ * at zero. How far the heights of a level or space exceed its level-to-level height is reported
+ * separately as an overrun.
  */
 using Telvovel.eDesign;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// How far the level's floor-to-ceiling height and raised floor together exceed its
+        /// level-to-level height, before the rules shrink them to fit. Example: level-to-level 9,
+        /// floor-to-ceiling 9 and raised floor 1 with ceiling space used gives 1. Zero when
+        /// everything fits, and for levels that are not occupiable.
+        /// </summary>
+        public static DimensionedQuantity GetLevelHeightOverrun(Building building, Level level)
+        {
+            return DeriveLevelExtents(building, level).HeightOverrun;
+        }
+
+        /// <summary>
         /// An occupiable level uses its own inputs only when it overrides the general defaults. Any
         /// other level type gets a raw copy of the building defaults, with ceiling space left at
         /// zero and the available heights not derived.
@@ -83,6 +95,9 @@
                 heights.CeilingSpaceHeight = heights.IsCeilingSpaceUsed
                     ? SubtractWithZeroCheck(heights.LevelToLevelHeight, heights.FloorToCeilingHeight, heights.RaisedFloorHeight)
                     : Zero;
+                // Reads the input floor-to-ceiling height, so it has to run before that value is
+                // overwritten on the next step.
+                DeriveHeightOverrun(heights);
                 heights.FloorToCeilingHeight = SubtractWithZeroCheck(
                     heights.LevelToLevelHeight,
                     heights.RaisedFloorHeight,
@@ -118,6 +133,22 @@
         /// value throws.
         /// </summary>
         public static IBuildingSpaceVerticalExtents GetEffectiveSpaceHeights(Building building, OccupiableLevel level, Space spaceInputs)
+        {
+            return DeriveSpaceExtents(building, level, spaceInputs);
+        }
+
+        /// <summary>
+        /// How far the space's effective floor-to-ceiling height and raised floor together exceed
+        /// the level-to-level height. Values inherited from the level count as the level's derived
+        /// values, so what the level already shrank to fit is reported by GetLevelHeightOverrun
+        /// only.
+        /// </summary>
+        public static DimensionedQuantity GetSpaceHeightOverrun(Building building, OccupiableLevel level, Space spaceInputs)
+        {
+            return DeriveSpaceExtents(building, level, spaceInputs).HeightOverrun;
+        }
+
+        private static DerivedSpaceVerticalExtents DeriveSpaceExtents(Building building, OccupiableLevel level, Space spaceInputs)
         {
             // Space values fall back to this fully derived level result, including the level's
             // resolved height above grade.
@@ -181,7 +212,20 @@
                 : Zero;
             DeriveAvailableRaisedFloorHeight(spaceHeights);
             DeriveAvailableFloorToCeilingHeight(spaceHeights);
+            DeriveHeightOverrun(spaceHeights);
             return spaceHeights;
+        }
+
+        /// <summary>
+        /// With ceiling space used, floor-to-ceiling and raised floor compete for the level-to-level
+        /// height, e.g. 9+1-9=1. Without it, floor-to-ceiling only fills what is left, so just the
+        /// raised floor can exceed the level.
+        /// </summary>
+        private static void DeriveHeightOverrun(DerivedBuildingVerticalExtents heights)
+        {
+            heights.HeightOverrun = heights.IsCeilingSpaceUsed
+                ? SubtractWithZeroCheck(heights.FloorToCeilingHeight + heights.RaisedFloorHeight, heights.LevelToLevelHeight)
+                : SubtractWithZeroCheck(heights.RaisedFloorHeight, heights.LevelToLevelHeight);
         }
 
         /// <summary>
@@ -321,6 +365,13 @@
                 get => availableRaisedFloorHeight; set => availableRaisedFloorHeight = value;
             }
 
+            // Not part of the interfaces; read through the overrun queries above.
+            private DimensionedQuantity heightOverrun = new Length_Foot_MM(0);
+            public DimensionedQuantity HeightOverrun
+            {
+                get => heightOverrun; set => heightOverrun = value;
+            }
+
             private DimensionedQuantity raisedFloorHeight = new Length_Foot_MM(0);
             public DimensionedQuantity RaisedFloorHeight
             {
